On generated office floors, the pillars and the lift core run from floor to ceiling, but most other items ignore them. Desk rows, tables and rubble can stand inside a pillar. Ducts, ceiling panels and cables can pass through pillars and the core, which looks broken up close. Furniture placed after the meeting room should stay clear of pillars, and overhead fittings should stay clear of pillars and the core. Floors should not end up sparser in desks because of this, so a blocked row deserves a few more tries. Layouts for existing seeds may change, but each seed must stay repeatable.

The pillar loop tests each pillar with Free and then draws it, but it records nothing. Its own comment says that pillars are not added to keep. Furniture placed later asks Free about keep, so as far as that furniture is concerned, the pillars are not there. The lift core is handled better, because its rectangle is reserved for furniture, but the things that hang from the ceiling never look at keep at all. Panels and cables only ask Open, and ducts are only cut at voids.

A desk row shows the first half of the problem. On a zone from 0 to 30 in both directions the pillars sit at 6.525 and 19.575, and each is 0.9 wide. A three-seat row along x at cx 8 and cz 7 covers x from 4.52 to 11.48 and z from 4.4 to 9.6. The pillar from 6.075 to 6.975 on both axes lies wholly inside that. Unless something else is in the way, the row is accepted today and a pillar comes up through the desktop. With the pillar in keep, Free rejects the area and the row looks for another spot.

A duct shows the second half. In the same zone, a run along x with its line at 6.8 covers z from 6.35 to 7.25, so it clips the pillars at z 6.525 and pokes out on one side of each. For the core, take a building 30 wide and deep centred on 15: the core is 6.6 across and spans 11.7 to 18.3. A duct at line 15 with its cut at 10 and no gap goes straight through, because no void describes the core.

The obvious small fix is to add each pillar to keep as it is drawn. That is wrong here, because the core is tested with Free right afterwards. A pillar inside the core's rectangle would then stop the core from being built, and with a building 40 wide the middle pillar at 19.575 falls inside a core from 15.6 to 24.4. The meeting room would probably suffer too, since it is wide compared with the gap between pillars. So I collect the pillars in their own list and reserve them just before the desk rows. The core and the meeting room may still enclose a pillar, as they can now, and that is believable in a building.

For the ceiling I want a separate list, not keep. By the time ducts and cables are placed, keep also holds desks, cabinets and wide margins round shafts and openings, and a duct above a desk is perfectly fine. The new solids list holds only what really reaches the ceiling: the drawn pillars, and the core when it is actually drawn. That condition matters, because the core's rectangle goes into keep even when Free has rejected it. Treating a rejected core as solid would leave ducts ending in mid-air around nothing.

Panels and cables need only a yes or no, so they get a test called Unblocked that reads solids the way Open reads voids. A cable already uses a square reaching 1 on each side of its top, and its lower end drifts at most 0.8 along each axis, so the same square keeps the whole cable outside a pillar. For panels, the rng.Chance(0.35f) call stays first in the condition, so each cell still consumes exactly one roll, whether or not the core covers it.

Ducts need more thought. Cutting a duct at every pillar would be easy, since the cutting already exists for voids, but it looks poor: the duct would stop at one face of a narrow column and carry on from the other, almost as if it still went through. Moving the line sideways is closer to how a real duct would be laid. The distance needed between centres is half the pillar, 0.45, plus half the duct, 0.45, plus 0.1 of air, so 1 in total. The line at 6.8 becomes 7.525, the duct then covers 7.075 to 7.975, and the pillar edge at 6.975 stays clear.

That move cannot push a duct into another pillar or out of the zone. Pillars that share a line have the same centre across it, and the next row is 13.05 away, so shifting past one never meets another. The line is drawn at least 3 in from the zone edges. It only moves away from a pillar centre, and by no more than 1, so it still ends up at least 2 from an edge. That is why the first pillar that matches settles the answer and no loop is needed to settle it.

The core is too wide to dodge, so there the duct should be cut and end against the core's wall. That is the rule already applied to voids, and I would rather have it once than twice. I move it into a local function that takes the spans and one rectangle, and call it for voids and then for solids. In the example, the span from 10 to the far end becomes 10 to 11.7 and 18.3 to the far end. The comparisons stay as they are, including the one that lets a rectangle beyond the end of a span leave it whole. The pillars in solids never cut anything, because the line has already been moved past them.

Reserving pillars makes desk rows harder to place, and today each row has a single position before it is dropped. Without some compensation the floors would thin out. I let a row draw up to three more positions, keeping its direction and seat count. The first four draws stay in the order they have now, so a row that fits at once consumes the same numbers as before. The retry applies whatever blocked the row, so some floors may hold more rows than today, but never more than the existing clamp of 2 to 9.

Repeatability is the property to protect. The pillar and core handling draws nothing from rng, the duct routing is pure arithmetic, and the retries take their numbers from the same rng in a fixed order. The same seed therefore still gives the same floor, though often a different one from what it gives now. Each floor gets its own generator, made by Rng.For with the building id and floor number, so a changed draw count on one floor does not shift the next one.

Some overlaps stay on purpose. Grime patches are flat on the floor, and one running under a pillar is harmless. A duct may still cross the meeting room, because that room is not in solids. Whether its partitions really reach the ceiling has to be checked in MeetingRoom before anything is decided there.

The comments have to follow. The line saying that pillars are not added to keep becomes false, as does the one saying that a desk row gets no retry and the one saying that cables avoid only voids. The header describes how the steps interact through lists, so it should also mention the third one.

A test should generate one city twice from the same seed and compare the results, which guards the fixed order of draws. Beyond that I would scan a range of seeds and check that no steel duct box intersects a pillar box, and that none enters the core. How easily the tests can tell those boxes apart in the generated output still has to be checked. Touching faces must be allowed at the core, since a cut duct ends exactly on its wall.

@@ -4,7 +4,9 @@
  * and voids, the openings in the floor slab. It then places its items one group at a time. Each
  * candidate is tested with Free (against keep), Open (against voids) or Fits (inside the zone and
  * Open), and most placed items are added to keep. Because of this, groups placed earlier win space
- * over later ones, and reordering the steps changes the layouts that come out. RoomWalls and
+ * over later ones, and reordering the steps changes the layouts that come out. A third list,
+ * solids, holds what stands from floor to ceiling, the pillars and the lift core. Panels and cables
+ * stay clear of it through Unblocked, and ducts pass beside pillars and stop at the core. RoomWalls and
  * StairFlight are standalone helpers that take the piece and the building as parameters.
  */
 using System;
@@ -134,18 +136,25 @@
             Fireplace(p, b, k, y, ceil, zone, keep, voids);
 
             // Structural pillars.
+            List<Rect> pillars = new List<Rect>();
             for (float px = ax0 + pillarStep * 0.5f; px < ax1 - 2f; px += pillarStep)
             {
                 for (float pz = az0 + pillarStep * 0.5f; pz < az1 - 2f; pz += pillarStep)
                 {
                     // Pillars sit on a grid starting half a step in from the zone's corner. For x
                     // from 0 to 30, px takes 6.525 and 19.575, and stops before 32.625 because it
-                    // passes 28. Pillars are not added to keep.
+                    // passes 28. Pillars are collected here and added to keep before the desk rows.
                     Rect pillar = Rect.MinMaxRect(px - pillarSize * 0.5f, pz - pillarSize * 0.5f, px + pillarSize * 0.5f, pz + pillarSize * 0.5f);
                     if (Free(pillar))
+                    {
                         p.MinMax(new Vector3(pillar.xMin, y, pillar.yMin), new Vector3(pillar.xMax, ceil, pillar.yMax), Surface.Concrete, true, true);
-                }
-            }
+                        pillars.Add(pillar);
+                    }
+                }
+            }
+
+            // Everything that reaches the ceiling and blocks what hangs there.
+            List<Rect> solids = new List<Rect>(pillars);
 
             // Lift core with doors.
             bool hasShaft = b.Shafts.Any(sh => k >= sh.From && k <= sh.To);
@@ -160,6 +169,8 @@
                 Rect core = Rect.MinMaxRect(b.Cx - coreW * 0.5f, b.Cz - coreD * 0.5f, b.Cx + coreW * 0.5f, b.Cz + coreD * 0.5f);
                 if (Free(core))
                 {
+                    // Only a core that is really drawn blocks the ceiling.
+                    solids.Add(core);
                     p.MinMax(new Vector3(core.xMin, y, core.yMin), new Vector3(core.xMax, ceil, core.yMax), Surface.Plaster, true, true);
                     for (int door = 0; door < 2; door++)
                     {
@@ -206,11 +217,15 @@
                 }
             }
 
+            // From here on the pillars count as taken. They are reserved this late because the lift
+            // core and the meeting room are large enough to stand around one.
+            keep.AddRange(pillars);
+
             // Desk rows with screens and chairs.
             int rows = Mathf.Clamp(Mathf.RoundToInt((ax1 - ax0) * (az1 - az0) / 260f), 2, 9);
             // The row count grows with the zone's area at one row per 260 square units, clamped to
             // 2 to 9; a 40 by 30 zone gives 1200 / 260 ≈ 4.6, which rounds to 5. Each row gets one
-            // random position and is dropped, without a retry, if that spot fails.
+            // random position and up to three more if that spot fails, then it is dropped.
             for (int row = 0; row < rows; row++)
             {
                 float cx = rng.Range(ax0 + 4f, ax1 - 4f);
@@ -220,10 +235,17 @@
                 // Each seat takes 2.32 along the row, so 3 seats make a row 6.96 long. The row is
                 // always 5.2 across.
                 float length = seats * 2.3200002f;
-                Rect area = alongX
-                    ? Rect.MinMaxRect(cx - length * 0.5f, cz - 2.6f, cx + length * 0.5f, cz + 2.6f)
-                    : Rect.MinMaxRect(cx - 2.6f, cz - length * 0.5f, cx + 2.6f, cz + length * 0.5f);
-                if (Free(area) && Fits(area))
+                Rect area = DeskArea(cx, cz, alongX, length);
+                bool placed = Free(area) && Fits(area);
+                for (int retry = 0; retry < 3 && !placed; retry++)
+                {
+                    // A retry moves the row but keeps its direction and its number of seats.
+                    cx = rng.Range(ax0 + 4f, ax1 - 4f);
+                    cz = rng.Range(az0 + 4f, az1 - 4f);
+                    area = DeskArea(cx, cz, alongX, length);
+                    placed = Free(area) && Fits(area);
+                }
+                if (placed)
                 {
                     // The reserved area is the row grown by VendLowBoost on every side.
                     keep.Add(Rect.MinMaxRect(area.xMin - VendLowBoost, area.yMin - VendLowBoost, area.xMax + VendLowBoost, area.yMax + VendLowBoost));
@@ -300,10 +322,11 @@
             {
                 for (float cz = az0 + 3f; cz < az1 - 3f; cz += 6f)
                 {
-                    // About 35% of grid cells are skipped, and panels over voids are dropped.
-                    // Panels are not tested against keep and are added to p.Panels rather than
-                    // drawn as boxes.
-                    if (!rng.Chance(0.35f) && Open(Rect.MinMaxRect(cx - Sink, cz - VendLowBoost, cx + Sink, cz + VendLowBoost)))
+                    // About 35% of grid cells are skipped, and panels over voids or touching a
+                    // pillar or the lift core are dropped. Panels are not tested against keep and
+                    // are added to p.Panels rather than drawn as boxes.
+                    Rect panel = Rect.MinMaxRect(cx - Sink, cz - VendLowBoost, cx + Sink, cz + VendLowBoost);
+                    if (!rng.Chance(0.35f) && Open(panel) && Unblocked(panel))
                     {
                         Vector3 lo = new Vector3(cx - Sink, ceil - 0.03f, cz - VendLowBoost);
                         Vector3 hi = new Vector3(cx + Sink, ceil - 0.03f, cz + VendLowBoost);
@@ -318,7 +341,8 @@
                 // Each run lies on a random line across the zone and reaches from wall to wall,
                 // inset by 0.5 plus HouseT.
                 bool alongX = rng.Chance(0.5f);
-                float line = alongX ? rng.Range(az0 + 3f, az1 - 3f) : rng.Range(ax0 + 3f, ax1 - 3f);
+                // The line is then moved sideways if it would run into a pillar.
+                float line = BesidePillars(alongX ? rng.Range(az0 + 3f, az1 - 3f) : rng.Range(ax0 + 3f, ax1 - 3f), alongX);
                 float start = (alongX ? ax0 : az0) + 0.5f + HouseT;
                 float end = (alongX ? ax1 : az1) - 0.5f - HouseT;
                 float cut = rng.Range(start + 3f, end - 3f);
@@ -326,27 +350,11 @@
                 // gap 0, which leaves two pieces that meet at cut.
                 float gap = rng.Chance(0.5f) ? rng.Range(QuayBand, 4f) : 0f;
                 List<Vector2> spans = new List<Vector2> { new Vector2(start, cut), new Vector2(cut + gap, end) };
-                // Each void reaching within 0.45 of the duct line is cut out of every span. For
-                // example, span (1, 20) with a void from 8 to 11 becomes (1, 8) and (11, 20); a
-                // void lying beyond one end leaves the span whole.
+                // The duct is interrupted over slab openings and ends against the lift core.
                 foreach (Rect hole in voids)
-                {
-                    float across0 = alongX ? hole.yMin : hole.xMin;
-                    float across1 = alongX ? hole.yMax : hole.xMax;
-                    if (across1 < line - 0.45f || across0 > line + 0.45f)
-                        continue;
-                    float along0 = alongX ? hole.xMin : hole.yMin;
-                    float along1 = alongX ? hole.xMax : hole.yMax;
-                    List<Vector2> pieces = new List<Vector2>();
-                    foreach (Vector2 span in spans)
-                    {
-                        if (along0 > span.x)
-                            pieces.Add(new Vector2(span.x, Mathf.Min(span.y, along0)));
-                        if (along1 < span.y)
-                            pieces.Add(new Vector2(Mathf.Max(span.x, along1), span.y));
-                    }
-                    spans = pieces;
-                }
+                    spans = CutSpans(spans, hole, line, alongX);
+                foreach (Rect solid in solids)
+                    spans = CutSpans(spans, solid, line, alongX);
                 foreach (Vector2 span in spans)
                 {
                     // Scraps under 0.5 long left by the cuts are not drawn.
@@ -460,8 +468,9 @@
                 Vector3 top = new Vector3(rng.Range(ax0 + 2f, ax1 - 2f), ceil - 0.05f, rng.Range(az0 + 2f, az1 - 2f));
                 Vector3 bottom = top + new Vector3(rng.Range(-0.8f, 0.8f), -rng.Range(0.8f, 2.2f), rng.Range(-0.8f, 0.8f));
                 // Cables hang from 0.8 to 2.2 below the ceiling, with their lower end drifting up
-                // to 0.8 sideways. They are skipped within 1 of a void.
-                if (Open(Rect.MinMaxRect(top.x - 1f, top.z - 1f, top.x + 1f, top.z + 1f)))
+                // to 0.8 sideways. They are skipped within 1 of a void, a pillar or the lift core.
+                Rect sway = Rect.MinMaxRect(top.x - 1f, top.z - 1f, top.x + 1f, top.z + 1f);
+                if (Open(sway) && Unblocked(sway))
                     p.Tube(top, bottom, 0.03f, 4, Surface.Window, false);
             }
 
@@ -488,6 +497,62 @@
                         return false;
                 }
                 return true;
+            }
+
+            // Unblocked is the test for items at the ceiling: clear of the pillars and the core.
+            bool Unblocked(Rect r)
+            {
+                foreach (Rect solid in solids)
+                {
+                    if (solid.Overlaps(r))
+                        return false;
+                }
+                return true;
+            }
+
+            // The floor area of a desk row: its length along the row and 5.2 across it.
+            Rect DeskArea(float cx, float cz, bool alongX, float length)
+            {
+                return alongX
+                    ? Rect.MinMaxRect(cx - length * 0.5f, cz - 2.6f, cx + length * 0.5f, cz + 2.6f)
+                    : Rect.MinMaxRect(cx - 2.6f, cz - length * 0.5f, cx + 2.6f, cz + length * 0.5f);
+            }
+
+            // Moves a duct's line to the nearer side of a pillar in its way. The centres end up 1
+            // apart: 0.45 for half the pillar, 0.45 for half the duct and 0.1 of air. Rows of
+            // pillars are 13.05 apart, so leaving one row never runs into the next.
+            float BesidePillars(float line, bool alongX)
+            {
+                float reach = pillarSize * 0.5f + 0.45f + 0.1f;
+                foreach (Rect pillar in pillars)
+                {
+                    float centre = alongX ? pillar.center.y : pillar.center.x;
+                    if (Mathf.Abs(line - centre) < reach)
+                        return line < centre ? centre - reach : centre + reach;
+                }
+                return line;
+            }
+
+            // Cuts a rectangle reaching within 0.45 of the duct line out of every span. For
+            // example, span (1, 20) with a rectangle from 8 to 11 becomes (1, 8) and (11, 20); one
+            // lying beyond either end leaves the span whole.
+            List<Vector2> CutSpans(List<Vector2> spans, Rect block, float line, bool alongX)
+            {
+                float across0 = alongX ? block.yMin : block.xMin;
+                float across1 = alongX ? block.yMax : block.xMax;
+                if (across1 < line - 0.45f || across0 > line + 0.45f)
+                    return spans;
+                float along0 = alongX ? block.xMin : block.yMin;
+                float along1 = alongX ? block.xMax : block.yMax;
+                List<Vector2> pieces = new List<Vector2>();
+                foreach (Vector2 span in spans)
+                {
+                    if (along0 > span.x)
+                        pieces.Add(new Vector2(span.x, Mathf.Min(span.y, along0)));
+                    if (along1 < span.y)
+                        pieces.Add(new Vector2(Mathf.Max(span.x, along1), span.y));
+                }
+                return pieces;
             }
 
             // Fits requires the rectangle to lie inside the zone and clear of voids; it does not
